The simultaneous-call setup starts each call's thread while later calls are still being added to the shared call list, and that add happens without the lock. A call that finishes early can empty the list and trigger completion too soon. If setup fails partway, the threads already started are left waiting for good. No call thread should start until every call is registered.

RunScript builds one SingleCall per entry in m_DialerList.Calls. Inside the same loop iteration it adds the call to m_CallList and starts its thread. The comment on m_CallList says that once call threads are running, removals and scans take DialerQueue.SyncVar. The Add in that loop is the exception: it runs without the lock while earlier threads are already alive. oCall_OnDialComplete removes from the same list under the lock. SingleCall probably waits on m_SimultaneousMRE before dialing, but the expired-call path is left to SingleCall, so nothing in this class stops a thread from reporting completion during setup. If it does, a Remove can run alongside an Add on a non-thread-safe List<SingleCall>. The Count can also reach 0 between iterations, which fires SimultaneousCallComplete before the later calls even exist. Those calls would then fire it a second time.

The second weakness is partial failure. The loop indexes m_ChannelResources[i], and the channel list is built separately from the dialer list. The DialerQueue builds it with a single channel. Take a dialer list with two calls and one channel. Today, iteration 0 starts its thread, then iteration 1 throws ArgumentOutOfRangeException. Thread 0 is left blocked on an event that RunScript never sets, and the monitor thread is never started. With the change, the same input throws at iteration 1 before any call thread exists, so nothing is left hanging. With a well-formed list, say three calls and three channels, the outcome is the same as today. All three threads start, then the monitor starts, then the event is set. The only difference is that all three are already in m_CallList before the first thread runs.

Two fixes suggest themselves. One is to take DialerQueue.SyncVar around the Add. That makes the list access safe, but it still allows the premature "last call done" event and the orphaned threads. The other is to separate construction from starting. I take the second: the loop only builds and registers each SingleCall and collects its named Thread in a local list, and a short loop after it starts them. With no thread running while m_CallList is filled, the lock on the Add is unnecessary, and the comment about locking once threads run stays accurate.

The OnDialComplete handler is still attached before any thread starts, so a quick completion is not missed. Thread names stay "Simultaneous" plus the phone number. The monitor thread still starts after the call threads, and the event is still set under the lock afterwards. The cancellation branch, which marks every call Cancelled when the queue stopped during setup, is unaffected. I name the loop variable in the new loop callThread, so it cannot clash with the t declared inside the for body.

A test should pin down a few things. With a SingleCall that completes immediately, SimultaneousCallComplete must fire exactly once, and only after every call has reported. With fewer channels than calls, RunScript must throw without having started any call thread.

@@ -78,7 +78,8 @@
             //Setup ManualResetEvent
             m_SimultaneousMRE = new ManualResetEvent(false);
 
-            //Setup all the calls.
+            //Setup all the calls. No call thread starts until every call is in m_CallList.
+            List<Thread> callThreads = new List<Thread>();
             for (int i = 0; i < m_DialerList.Calls.Count; i++)
             {
                 SingleCall sc = new SingleCall();
@@ -109,7 +110,15 @@
 
                 Thread t = new Thread(sc.RunScript);
                 t.Name = "Simultaneous" + sc.m_PhoneNumber;
-                t.Start();
+                callThreads.Add(t);
+            }
+
+            // Started only once the list is complete, so an early completion cannot empty
+            // m_CallList while later calls are still being added, and a failure during setup
+            // leaves no thread waiting on m_SimultaneousMRE.
+            foreach (Thread callThread in callThreads)
+            {
+                callThread.Start();
             }
 
             Thread monitorThread = new Thread(MonitorCalls);
